DumpAll_Phys is meant to dump the project's physical pages, but today it prints only a blank line and the closing banner and says nothing about the project. When a load or a resize places pages or sections wrongly, there is no way to see how the panels, their pages and their sections were laid out. It should list every panel and mark the current one. It should show each panel's parent and file, the page it holds and every section with its location, and end with a short summary. Any exception must still be logged and not rethrown.

DumpAll_Phys holds a try block that prints an empty indented line and then the "============ Done" banner. Its summary comment admits that this is all it does. Its sibling DumpAll delegates to APP.TopLevel_VS.DumpAll and prints the whole view tree. That tree includes everything attached to the top-level view, not just this project's panels. Nothing in the class prints the physical layout that BuildPhysPages and ResizeSections produce. That layout is the panels in PanelList, the page each one holds and the sections of that page with the positions they ended up with.

The class already knows how to reach all of this. PanelList.AtIndex(i) gives a panel. pd.getScrollablePage().ChildFirst() gives the page. page.Count and page.ChildAt(j) walk the sections, and myLoc_X and myLoc_Y are their locations. Dynamics.NamedPtr and Dynamics.NamedPtr_rect already format objects for the debug output. So the missing feature is a walk over what the class itself manages, printed through the same MyDebug.DPrint channel.

I keep DumpAll_Phys parameterless and keep its final banner as it is. Whoever reads the output may be used to looking for that line. Before the walk I print a header that names the project by NamedPtr, so that dumps of "xml_proj_0" and "xml_proj_1" can be told apart. The header also gives the panel count and APP.CurrentPageIdx. After the walk comes a summary with the number of sections and the widest page width. The whole body stays inside the existing try/catch, which logs through DumpException and does not rethrow.

I split the walk into two private helpers rather than one long method. DumpPanel_Phys prints one panel and returns the page it holds. DumpPage_Phys prints the page and its sections and returns how many sections it printed. This keeps each piece short. It also lets DumpAll_Phys add up the totals without repeating the traversal.

For a panel, I print its NamedPtr_rect and mark it "(current)" when its index equals APP.CurrentPageIdx. That is the same index getCurrentPagePanel uses. I also print its parent. BuildPhysPages already makes the same distinction: it adds parentless panels to the user space and only logs _myParent for the others. A parent line that says either the parent or "none" shows directly whether that attachment happened. The file comes from pd.fileInfo, which getPageForFileName already treats as possibly null. A null fileInfo prints "none" instead of throwing.

The traversal differs from ResizeSections in one way. ResizeSections casts ChildFirst() straight to MyPage and later uses page.Count, even though it wrote page?. a few lines earlier. A panel without a page would throw there. For a diagnostic that is the wrong behaviour. The dump is most useful exactly when something is half-built. So the helper checks the scrollable page and the first child separately and uses an as-cast. It prints a line saying which of the two is missing and returns null, and the walk goes on to the next panel. For the same reason each section is fetched with as MySection. A child that is not a section gets an "at j not a section" line instead of an InvalidCastException that would end the dump early.

For the page line I use Dynamics.NamedPtr(page). The file already calls that with a MyPage. I add myWidth and the child count. The widest-page summary copies what ResizeSections computes in W_Max but never uses. It takes the maximum of page.myWidth over all panels that have a page.

I also considered a bool parameter on DumpAll_Phys to switch section output on and off. There is no call that needs it yet. With PanelList asserted to hold fewer than two entries, the output stays small anyway. I leave the signature as it is, so any existing call compiles unchanged.

To make the dump reachable where it matters, I add calls in two places. BuildPhysPages calls it under its local debug flag, after it restores the user's page index, next to the "done" line. ResizeSections calls it under its debug flag after the "MyRefresh Done" line. By that point Disable_OnPaint has already been restored, so the dump does not run while painting is suppressed. Both flags are false constants, so normal runs behave exactly as before. The calls only matter when someone switches debug on to chase a layout problem. The class header comment also gets a sentence that describes the dump, so the overview matches what the class does.

Take a project whose PanelList has one panel at index 0, with APP.CurrentPageIdx at 0. The panel holds a page with two sections. Today DumpAll_Phys prints an empty line and the Done banner, and that is all. After the change it prints the header with the project's NamedPtr and "panels: 1    current index: 0". Next comes "panel 0:" with the panel's rect and "(current)", then its parent or "none" and its file name or "none". Then a page line with the page's width and "sections: 2", and two "at 0" and "at 1" lines with each section's rect and "loc: (x, y)". The summary reads "sections: 2" with that page's width as the widest, and the Done banner follows.

For a project with an empty PanelList, the new output is the header with "panels: 0", the summary "sections: 0    widest page: 0" and the banner. Nothing throws. If the single panel has no page in its scrollable area, the panel lines appear, then "no page in the scrollable page", and the summary shows zero sections and zero width.

When APP.CurrentPageIdx is 1 and there is one panel, getCurrentPagePanel returns null. In the dump, panel 0 simply appears without the "(current)" mark. That accurately shows that no panel is current, and the header prints the index 1 so the mismatch is visible.

A test should pin down the parts of the output that are easiest to get wrong. The empty project still ends with the unchanged Done banner. Exactly the panel whose index equals APP.CurrentPageIdx carries "(current)". A panel with null fileInfo, a missing page, or a child that is not a MySection produces its explanatory line and does not end the dump. The section total counts only real sections, and the widest-page figure equals the largest myWidth. DumpAll, getCurrentPagePanel and the file-name helpers are untouched.

@@ -5,7 +5,8 @@
  * restoring the user's index afterwards. ResizeSections moves every section back to the origin and
  * lets page layout recompute positions with painting disabled. The static helpers search
  * APP.OpenProject, not this instance, for the page that shows a given file name, and can close
- * that page.
+ * that page. DumpAll_Phys prints every panel with its parent, file and page, and every section of
+ * that page with its location, marking the panel at APP.CurrentPageIdx as current.
  */
 using DebugStuff;
 using System;
@@ -101,6 +102,7 @@
             // return to user's prerefresh page location
             APP.Set_CurPageIdx_Loading(indent, saved_CurrentPageIdx);
             if (debug) MyDebug.DPrint($"{indent}done: ");
+            if (debug) DumpAll_Phys();
         }
         /// <summary>
         /// Returns the view stack of the last panel's page, or null when there are no panels.
@@ -151,6 +153,7 @@
                 DebugStuff.Global.Disable_OnPaint = ood;
 
                 if (debug) MyDebug.DPrint($"{indent} ============ MyRefresh Done ============================================");
+                if (debug) DumpAll_Phys();
             }
             catch (Exception e)
             {
@@ -196,7 +199,10 @@
             return null;
         }
         /// <summary>
-        /// Prints only the blank line and the banner.
+        /// Prints the physical layout of this project: every panel in PanelList with its position,
+        /// parent and file, the page in its scrollable area, and every section of that page with
+        /// its location. The panel at APP.CurrentPageIdx is marked as current. Ends with a summary
+        /// line and the banner. Any exception is logged and not rethrown.
         /// </summary>
         public void DumpAll_Phys()
         {
@@ -204,6 +210,23 @@
             try
             {
                 MyDebug.DPrint($"{indent}");
+                MyDebug.DPrint($"{indent} ============ Physical pages of {NamedPtr} ============================================");
+                MyDebug.DPrint($"{indent} panels: {PanelList.Count}    current index: {APP.CurrentPageIdx}");
+
+                int sectionTotal = 0;
+                int W_Max = 0;
+                for (int i = 0; i < PanelList.Count; i++)
+                {
+                    MyPageDiag pd = PanelList.AtIndex(i);
+                    MyPage page = DumpPanel_Phys(indent + "  ", i, pd);
+                    if (page != null)
+                    {
+                        sectionTotal += DumpPage_Phys(indent + "    ", page);
+                        W_Max = Math.Max(W_Max, page.myWidth);
+                    }
+                }
+
+                MyDebug.DPrint($"{indent} sections: {sectionTotal}    widest page: {W_Max}");
                 MyDebug.DPrint($"{indent} ============ Done ============================================");
             }
             catch (Exception e)
@@ -228,6 +251,64 @@
                 DebugStuff.Global.DumpException(e);
             }
         }
+        /// <summary>
+        /// Prints one panel with its parent and file, and returns the page held in its scrollable
+        /// area, or null when the panel holds no page.
+        /// </summary>
+        private MyPage DumpPanel_Phys(string indent, int idx, MyPageDiag pd)
+        {
+            string current = (idx == APP.CurrentPageIdx) ? "  (current)" : "";
+            MyDebug.DPrint($"{indent}panel {idx}: {Dynamics.NamedPtr_rect(pd)}{current}");
+
+            if (pd.hasParent)
+            {
+                MyDebug.DPrint($"{indent}  parent: {pd._myParent.ToString()}");
+            }
+            else
+            {
+                MyDebug.DPrint($"{indent}  parent: none");
+            }
+
+            string fileName = (pd.fileInfo != null) ? pd.fileInfo.FileName : "none";
+            MyDebug.DPrint($"{indent}  file: {fileName}");
+
+            var scrollable = pd.getScrollablePage();
+            if (scrollable == null)
+            {
+                MyDebug.DPrint($"{indent}  no scrollable page");
+                return null;
+            }
+
+            var page = scrollable.ChildFirst() as MyPage;
+            if (page == null)
+            {
+                MyDebug.DPrint($"{indent}  no page in the scrollable page");
+                return null;
+            }
+            return page;
+        }
+        /// <summary>
+        /// Prints a page and each of its sections with their locations. Children that are not
+        /// sections are reported and skipped. Returns the number of sections printed.
+        /// </summary>
+        private int DumpPage_Phys(string indent, MyPage page)
+        {
+            MyDebug.DPrint($"{indent}page: {Dynamics.NamedPtr(page)}    width: {page.myWidth}    sections: {page.Count}");
+
+            int sections = 0;
+            for (int j = 0; j < page.Count; j++)
+            {
+                MySection sec = page.ChildAt(j) as MySection;
+                if (sec == null)
+                {
+                    MyDebug.DPrint($"{indent}  at {j}   not a section");
+                    continue;
+                }
+                MyDebug.DPrint($"{indent}  at {j}   {Dynamics.NamedPtr_rect(sec)}    loc: ({sec.myLoc_X}, {sec.myLoc_Y})");
+                ++sections;
+            }
+            return sections;
+        }
     }
 
 }
